When restoring saved progress fails, the error does not say which part of the save was being read or whether that part existed, so a broken save is hard to diagnose. A failure partway through a reload or a return to Earth can also leave the game running, and saving, with half-replaced progress. Clearing data stops before the wipe if the in-memory reset fails. Failed restores should name the saved field, half-replaced state should never tick or be saved, and clearing data should always finish. The original exception must still reach the caller.

Restoring a save is a run of thirteen calls in loadJson, each handing one named field to one system. When any of them throws, the exception leaves loadJson exactly as the system raised it. Its stack trace may point at a class, but nothing states which key was being read, or whether that key was absent or present with content the system could not digest. Those two cases call for different investigations, and only loadJson knows the answer at the moment of failure.

The second weakness is the _ready flag. Its own comment says it exists so that no frame ticks and no save overwrites the stored data with unloaded or cleared values. That holds for the first load, because the flag starts as false. It does not hold when state is replaced while the game is already running: neither loadJson nor the sequence of resets in ReturnEarth lowers the flag first. If one of the steps throws, the flag is still true, some systems carry new state and the rest carry old state, and the next save can record that mixture over good data.

ClearDataAndRestart has a related problem. It blanks the stored game, calls loadJson with an empty JSONObject, and only afterwards lowers the flag, deletes the prefs, writes the name back and quits. If the in-memory reset throws, none of those later steps happen. The player asks for a wipe and gets a blanked save, a game that keeps running, and a flag that may still permit saving.

For the error message I route every field through one small helper, LoadSystemField, which fetches the field, invokes the system's own loader and, on an exception, logs the key, whether the field was missing or present, and the exception's message. It then rethrows with a bare throw, so the type and the original exception object stay what callers get today. Wrapping in a new exception type would also carry the key, but it would change what any existing catch clause sees. Swallowing the error and moving on to the next system would be worse, because SetupRelationship would then link systems of which one is only partly restored.

The loaders are passed as lambdas rather than as method groups. The static field is then read inside the guarded call, so a missing goSkillRunner is reported under "skillRunner" as well. It also means I do not depend on every system's loadJson having exactly the return type a delegate conversion would demand. The keys and their order stay as they are, so existing saves are read the same way.

Take a save whose "planetSys" field exists but makes planetSys.loadJson throw an exception with the message "bad index". Today that exception simply travels up, with no key attached. With the helper, the log first gets: Loading saved field "planetSys" failed (present in the save): bad index. The same exception then continues upward. If the save has no such key and the loader cannot cope with null, the text says missing instead, which points at an older or truncated save rather than at malformed content.

For the flag, I set _ready to false at the top of loadJson and just before the first reset in ReturnEarth. On success SetupRelationship raises it again, as the comment on the field describes, so the normal paths end in the same state. If ship.ReturnEarth throws today, statistic is already reset while the flag remains true; with the flag lowered first, that mixed state can be neither advanced nor saved. The comment on _ready has to mention these two moments, because it would otherwise list only the initial load and the wipe.

This has a cost that I accept: after a failed return the game stands still until a later load or return succeeds, or the player restarts. Carrying on would look friendlier but risks the only good copy of the progress. A system that asks for a save from inside its own reset or load would now have that request ignored. I consider that correct, since such a save would be a half-finished one, but it still has to be checked that no system relies on it.

In ClearDataAndRestart I use try and finally rather than a catch. The wipe, the restoring of the name and the quit run whether or not the reset succeeds, and the exception still surfaces afterwards instead of being hidden. Suppose buildingSys.loadJson throws on the empty object: today the prefs are never deleted and Quit is never called, whereas with the finally block both happen, and the log names "buildingSys" as missing. Lowering the flag inside that block is still necessary, because a successful loadJson raises it.

A test should feed loadJson a save in which one system's field is bad and check that the log contains that key, that the same exception comes out, and that a following save leaves the stored string untouched. It should also cover the missing-field wording, a throwing reset in ReturnEarth followed by an attempted save, and a throwing reset during the wipe, after which the prefs are gone but the name remains. A plain round trip through dumpJson and loadJson should confirm that a healthy save still ends with the game ready.

@@ -139,22 +139,41 @@
         /// </summary>
         public void loadJson (JSONObject json)
         {
-            statistic.loadJson (json.GetField ("statistic"));
-            ship.loadJson (json.GetField ("ship"));
-            skillSys.loadJson (json.GetField ("skillSys"));
-            alienSys.loadJson (json.GetField ("alienSys"));
-            alienMarketSys.loadJson (json.GetField ("alienMarketSys"));
-            player.loadJson (json.GetField ("player"));
-            goSkillRunner.loadJson (json.GetField ("skillRunner"));
-            planetSys.loadJson (json.GetField ("planetSys"));
-            researchSys.loadJson (json.GetField ("researchSys"));
-            buildingSys.loadJson (json.GetField ("buildingSys"));
-            achievementSys.loadJson (json.GetField ("achievementSys"));
-            dailyRewardSys.loadJson (json.GetField ("dailyRewardSys"));
-            taskSys.loadJson (json.GetField ("taskSys"));
+            // A load that fails partway must not leave mixed state that can tick or be saved.
+            _ready = false;
+
+            LoadSystemField (json, "statistic", field => statistic.loadJson (field));
+            LoadSystemField (json, "ship", field => ship.loadJson (field));
+            LoadSystemField (json, "skillSys", field => skillSys.loadJson (field));
+            LoadSystemField (json, "alienSys", field => alienSys.loadJson (field));
+            LoadSystemField (json, "alienMarketSys", field => alienMarketSys.loadJson (field));
+            LoadSystemField (json, "player", field => player.loadJson (field));
+            LoadSystemField (json, "skillRunner", field => goSkillRunner.loadJson (field));
+            LoadSystemField (json, "planetSys", field => planetSys.loadJson (field));
+            LoadSystemField (json, "researchSys", field => researchSys.loadJson (field));
+            LoadSystemField (json, "buildingSys", field => buildingSys.loadJson (field));
+            LoadSystemField (json, "achievementSys", field => achievementSys.loadJson (field));
+            LoadSystemField (json, "dailyRewardSys", field => dailyRewardSys.loadJson (field));
+            LoadSystemField (json, "taskSys", field => taskSys.loadJson (field));
 
             //Must after loadJson player component
             SetupRelationship ();
+        }
+
+        /// <summary>
+        /// Hands one field of the save to its system. A failure is logged with the key and whether
+        /// the save had it, and the original exception is rethrown.
+        /// </summary>
+        private static void LoadSystemField (JSONObject json, string key, System.Action<JSONObject> load)
+        {
+            JSONObject field = json.GetField (key);
+            try {
+                load (field);
+            } catch (System.Exception e) {
+                Debug.LogError (string.Format ("Loading saved field \"{0}\" failed ({1} in the save): {2}",
+                    key, field == null ? "missing" : "present", e.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -208,8 +227,9 @@
         }
 
         /// <summary>
-        /// Stays false until SetupRelationship has run, and again after ClearDataAndRestart, so no
-        /// frame ticks and no save overwrites the stored data with unloaded or cleared values.
+        /// Stays false until SetupRelationship has run, and again while loadJson or ReturnEarth
+        /// replaces state and after ClearDataAndRestart, so no frame ticks and no save overwrites
+        /// the stored data with unloaded, half-reset or cleared values.
         /// </summary>
         private bool _ready = false;
         /// <summary>
@@ -316,12 +336,16 @@
             // Read before DeleteAll, because the Name getter always reloads the value from prefs.
             var name = player.Name;
             ObscuredPrefs.SetString (KeyGameData, string.Empty);
-            (BrideRia.Game.instance as Game).loadJson (new JSONObject ());
-            (BrideRia.Game.instance as Game)._ready = false;
-            ObscuredPrefs.DeleteAll ();
-            // The Name setter writes straight back to prefs, so the name survives the wipe.
-            player.Name = name;
-            UnityEngine.Application.Quit();
+            try {
+                (BrideRia.Game.instance as Game).loadJson (new JSONObject ());
+            } finally {
+                // The wipe must finish even when resetting the systems in memory fails.
+                (BrideRia.Game.instance as Game)._ready = false;
+                ObscuredPrefs.DeleteAll ();
+                // The Name setter writes straight back to prefs, so the name survives the wipe.
+                player.Name = name;
+                UnityEngine.Application.Quit();
+            }
         }
 
         /// <summary>
@@ -351,6 +375,8 @@
             // modifiers.
             OperateLogManager.Instance.LogModifier ((BrideRia.Game.instance as Game).JSONForModifier ());
 
+            // If a reset below throws, the half-reset state must not tick or be saved.
+            (BrideRia.Game.instance as Game)._ready = false;
             statistic.ReturnEarth (human);
             ship.ReturnEarth ();
             goSkillRunner.ReturnEarth ();
